When a recording replay fails in these self-tests, the temporary recording is deleted and nothing says what it held. Only the exception message survives. Each replayed recording and the reason for a failed replay should show up in the test output so failures can be traced.

The helper `performTestsWithRecording` writes the given lines to the trace directory, runs `Tester_DataHandler.performTests()`, and deletes the file in `finally`. Deleting it is right, because later tests must not replay a stale recording. The cost is that a failing replay leaves no trace of its input. The xUnit report shows only the exception. The lines were built through `record(...)` from several fields, so a reader has to rebuild them by hand from the test source to see what the replay choked on.

xUnit already offers per-test output through `ITestOutputHelper`, injected via the constructor. That output is attached to the test result and appears when the test fails. It is better than keeping the file on failure, which would break the cleanup guarantee the comment promises. It is also better than writing to the console, which xUnit does not capture per test. Wrapping the exception in a new one with the lines in its message would change the message that `RecordingIsReplayed` checks for "(2)", so I rethrow the original with `throw;` and log beside it. To use the injected helper, `performTestsWithRecording` has to become an instance method. Its only callers are instance test methods in this class, including the lambda passed to `Assert.Throws`, so nothing else changes. The import `Xunit.Abstractions` is needed for the interface.

Logged lines may contain whatever the handler's prefix and suffix consist of, probably control characters. I log them raw, each with its index, so the position in the stream is clear. The exception type and message are unchanged, so `Assert.Throws<Exception>` and the "(2)" check still hold. The comment about `finally` is extended to say where the lines go instead.

For example, take the failing case in `RecordingIsReplayed` with three records, the last short by one field. Today the only evidence is the exception message, which names "(2)". With the change, the output first lists "Recording … with 3 line(s):" and entries [0] to [2] with the full record text. It then shows "Replay failed: " followed by that same message, and the exception still propagates to the assertion. The passing two-record replay logs its header line and its two lines and nothing else.

@@ -12,26 +12,43 @@
 using CalnoNix.Code.DataHandlers;
 using CalnoNix.Code.Tests;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CalnoNix.Tests
 {
     public class SelfTestTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SelfTestTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static string record(string fields)
         {
             return DataHandler.csi_main_prefix + fields + DataHandler.csi_main_suffix;
         }
 
-        private static void performTestsWithRecording(params string[] lines)
+        private void performTestsWithRecording(params string[] lines)
         {
             Dirs.init();
             // The recording is written where performTests is expected to replay it. It is deleted
-            // in finally, so a failing replay leaves no file behind for later tests.
+            // in finally, so a failing replay leaves no file behind for later tests; its lines are
+            // logged to the test output instead, so a failure can still be traced to them.
             string file = Dirs.Traces() + "Debug_20220916_1451.txt";
             File.WriteAllLines(file, lines);
+            output.WriteLine("Recording " + file + " with " + lines.Length + " line(s):");
+            for (int i = 0; i < lines.Length; i++)
+                output.WriteLine("  [" + i + "] " + lines[i]);
             try
             {
                 Tester_DataHandler.performTests();
+            }
+            catch (Exception e)
+            {
+                output.WriteLine("Replay failed: " + e.Message);
+                throw;
             }
             finally
             {
